A princess equipment item can describe its sub effect as display text, but its main effect only has an icon. Any screen that wants to show the main effect's strength has to build the string itself, and the wording can drift from the sub effect's. Make display text available for main effects too, worded exactly like the sub effect wherever both share an effect, and empty for types with nothing to show. An item should also be able to give both of its texts directly, without callers unpacking type and value. Existing sub effect texts must not change.

The item stores two effects in the same shape, a type and an integer, but the lookups do not treat them equally. The header comment says it plainly: an effect type turns into an icon sprite name, and a sub effect turns into display text. There is a getIconSpriteNameMainEffectType beside the sub icon lookup, but getTextValueSubEffectType has no main counterpart. That asymmetry is the gap I want to close.

The cost falls on whoever shows an item. With the sub effect, a caller hands over type and value and gets a finished string. With the main effect, the caller has to decide alone whether a plus sign goes in front and whether a suffix from the text table follows. I know that the party verification and profile status code put the sub text into a "%d" placeholder in a template, so a main text of the same form can be used the same way.

The rules I need already exist in the sub lookup. IntrusionChanceUp renders as "+", the raw integer and table text 4000210. The group that ends with RedBoxUp, MaterialBagUp and PlatinumBoxUp renders as "+" and the raw integer alone. Main effects with those same names should read the same, because a player who sees one item with the effect in both slots should not meet two notations for it.

So I add getTextValueMainEffectType, with the same parameter order and naming pattern as its sub sibling. It sends IntrusionChanceUp to the suffixed form and the other named effects to the plain form. Types with nothing to show reach the closing string.Empty, which is the convention the lookups around it already follow.

The simplest way would be to copy the two format calls into the new switch. I decide against that, since the whole point is that the wordings stay equal, and two copies of the text id 4000210 would be free to diverge. Instead I move each format into a small private static helper, formatIntrusionChanceText and formatPlainIncreaseText, and let both lookups call them. The comments that explain the formats move along with the code they describe.

Another route would be to convert a main type to the sub type of the same name and call the sub lookup. That fails for effects such as HpUp, AttackUp and CriticalUp, which have no such partner, so a second path would be needed anyway. It would also hide the rule behind a conversion between two enums that are deliberately separate. An explicit switch is longer, but it can be read directly and matches the style of the file.

The experience multiplier format, the one that divides by 100 and uses table text 4000209, stays inside the sub lookup. No main effect needs it, so extracting it would be movement without a reason. Leaving it where it is also means the one result that goes through a float conversion is not touched at all.

The second half of the need concerns callers that already hold an item. With only static lookups they must read MainType and MainValue and pass both back in, and nothing stops someone from pairing MainType with SubValue. Two instance methods, getMainEffectText and getSubEffectText, remove that chance of a mix-up. They only delegate, so there is no second set of rules, and because the properties have public setters, the methods read them at the time of the call and keep no stored string.

Take a main effect of CriticalUp with value 20. Today no lookup here gives a text for it; the only main lookup beside the properties is for the icon. With the new code, getTextValueMainEffectType returns "+20", and getMainEffectText on an item holding that pair returns the same. For main IntrusionChanceUp with value 5 the result is "+5" followed directly by table text 4000210.

Now the sub side with the same numbers. Sub IntrusionChanceUp with value 5 gives "+5" plus table text 4000210 under the present lines, and it gives the same through the helper, because the format string, the arguments and the table id are identical. Sub PlatinumBoxUp with value 20 gives "+20" both before and after. The signature of getTextValueSubEffectType is untouched, so existing calls keep compiling.

Zero and negative values deserve a decision. The plain format puts "+" in front of whatever integer arrives, so 0 reads "+0" and -3 reads "+-3". I keep that for main effects as well, because suppressing zero only there would make the two sides disagree again. The pause banner already tests MainValue and SubValue for being greater than zero before it shows an entry, so the decision about whether to show an effect sits with the caller. An item with type None gives the empty string whatever its value is.

One assumption still has to be checked with whoever owns the item data: that main values are meant to be shown as raw integers, without a percent sign or scaling. The sub effects of the same name are shown raw, so the main ones probably are too. If some effect turns out to need a unit, the switch has an obvious spot for it. The suffix also relies on the text table being loaded, which is the same condition the sub text has today.

The header comment has to follow, since it would otherwise go on claiming that only sub effects have display text. I reword it so that it covers both kinds and mentions that an item can also return its own texts. The statement that the static lookups work without an instance remains true and stays.

A test should pin down the shared wording first: for each effect name that has a text on both sides, the main and sub results for one value must be equal. Next, every named main effect other than None and the Unknown entries should give a non-empty text, which catches a member forgotten in the switch, while those exceptions and an integer without a named member should give the empty string. Finally, the two instance methods should match the static lookups, including after MainValue or SubValue is assigned a new number.

@@ -1,10 +1,11 @@
 /*
  * Holds one princess equipment item's id and its main and sub effect, each stored as an effect
- * type plus an integer value. It also provides static lookups that turn an effect type into an
- * icon sprite name and a sub effect into display text. The constructor casts raw integers to the
- * enums without a range check. An integer with no named member becomes an unnamed enum value, and
- * every lookup switch falls through to an empty string for it. The lookups take only the enum, and
- * the value where one is needed, so callers can use them without an instance.
+ * type plus an integer value. It also provides static lookups that turn a main or sub effect type
+ * into an icon sprite name, and a main or sub effect with its value into display text. The
+ * constructor casts raw integers to the enums without a range check. An integer with no named
+ * member becomes an unnamed enum value, and every lookup switch falls through to an empty string
+ * for it. The static lookups take only the enum, and the value where one is needed, so callers can
+ * use them without an instance. Callers that hold an item can ask it for its own two display texts.
  */
 using UnityEngine;
 
@@ -82,6 +83,24 @@
 	public SubEffectType SubType { get; set; }
 	public int SubValue { get; set; }
 
+	/// <summary>
+	/// Display text of this item's main effect, built from the current MainType and MainValue.
+	/// Empty when the main type has no display text.
+	/// </summary>
+	public string getMainEffectText()
+	{
+		return getTextValueMainEffectType(MainType, MainValue);
+	}
+
+	/// <summary>
+	/// Display text of this item's sub effect, built from the current SubType and SubValue.
+	/// Empty when the sub type has no display text.
+	/// </summary>
+	public string getSubEffectText()
+	{
+		return getTextValueSubEffectType(SubType, SubValue);
+	}
+
 	// メイン効果のアイコン画像名情報を得る
 	public static string getIconSpriteNameMainEffectType(MainEffectType type)
 	{
@@ -105,6 +124,33 @@
 		}
 		return string.Empty;
 	}
+
+	// メイン効果の効果内容の表示文字列を得る
+	public static string getTextValueMainEffectType(MainEffectType type, int value)
+	{
+		// None, Unknown08 and Unknown09 match no case and return the empty string. Effects that
+		// also exist as a sub effect use the same format as getTextValueSubEffectType.
+		switch (type)
+		{
+			case MainEffectType.IntrusionChanceUp:
+				return formatIntrusionChanceText(value);
+			case MainEffectType.HpUp:
+			case MainEffectType.CoinUp:
+			case MainEffectType.AttackUp:
+			case MainEffectType.GoldBoxUp:
+			case MainEffectType.CriticalUp:
+			case MainEffectType.BlockUp:
+			case MainEffectType.JewelleryBoxUp:
+			case MainEffectType.ReflectDamageReduction:
+			case MainEffectType.WoodenBoxUp:
+			case MainEffectType.RedBoxUp:
+			case MainEffectType.MaterialBagUp:
+			case MainEffectType.PlatinumBoxUp:
+				return formatPlainIncreaseText(value);
+		}
+		return string.Empty;
+	}
+
 	// サブ効果のアイコン画像名情報を得る
 	public static string getIconSpriteNameSubEffectType(SubEffectType type)
 	{
@@ -128,6 +174,24 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Text for the encounter chance effect, shared by the main and sub lookups. The raw integer is
+	/// shown unscaled after "+" and is followed by table text 4000210.
+	/// </summary>
+	private static string formatIntrusionChanceText(int value)
+	{
+		return string.Format("{0}{1}{2}", "+", value, GoeDataTableManager.Instance.GetText(4000210) );
+	}
+
+	/// <summary>
+	/// Text for effects that show only "+" and the raw integer, with no suffix text. Shared by the
+	/// main and sub lookups. The sign is fixed, so 0 becomes "+0".
+	/// </summary>
+	private static string formatPlainIncreaseText(int value)
+	{
+		return string.Format("{0}{1}", "+", value);
+	}
+
 	// サブ効果の効果内容の表示文字列を得る
 	public static string getTextValueSubEffectType(SubEffectType type, int value)
 	{
@@ -141,9 +205,7 @@
 	            // followed by table text 4000209. The float is formatted with the current culture.
 	            return string.Format("{0}{1}{2}", "×", (float)value / 100, GoeDataTableManager.Instance.GetText(4000209) );
 			case SubEffectType.IntrusionChanceUp:
-	            // The raw integer is shown unscaled after "+" and is followed by table text
-	            // 4000210.
-	            return string.Format("{0}{1}{2}", "+", value, GoeDataTableManager.Instance.GetText(4000210) );
+	            return formatIntrusionChanceText(value);
 			case SubEffectType.GoldBoxUp:
 			case SubEffectType.CoinUp:
 			case SubEffectType.ReflectDamageReduction:
@@ -151,8 +213,7 @@
 			case SubEffectType.RedBoxUp:
 			case SubEffectType.MaterialBagUp:
 			case SubEffectType.PlatinumBoxUp:
-	            // These effects show only "+" and the raw integer, with no suffix text.
-	            return string.Format("{0}{1}", "+", value);
+	            return formatPlainIncreaseText(value);
 		}
 		return string.Empty;
 	}
